The composite control editor keeps its key index current as parts are attached, detached or given another key, but it does so silently. Code that depends on which controls belong together can only query a key again and guess when to do so. Let interested code be told whenever a part joins or leaves an indexed group: which key, which part, which direction, and who is in the group afterwards. When a part moves between keys, the index must already be settled before anyone hears of it. Nothing should be reported once the editor is disposed. Existing queries keep working as they do.

The index changes in three situations. A part is taken out of its group when the document detaches it, it is moved when its key property changes, and it is put into a group when it turns up with a key. Each of these alters a list in `_compositeControlElements` and then simply returns. The class is the one place that knows group membership has changed, and it tells no one.

That matters because membership is derived state. A consumer could listen to the document's own attach and detach events, but that is not enough: a part can change groups through a key change alone, with no attach or detach at all. The consumer would also have to repeat the key lookup and hope its handler runs after the one here. A notification raised by the index itself avoids both problems.

I want one event, `GroupChanged`, with a small argument object carrying the key, the part, a flag for joining or leaving, and the members after the change. Two separate events for joining and leaving would work too, but a listener that tracks a group nearly always needs both, and a single handler with `IsAdded` is less to wire up. A bare event without data would send every listener back to querying all the keys it cares about.

The key in the arguments has to be the one the part was indexed under. On detach the code settles on `keyToUse`, which is not necessarily the key the part itself carries at that moment, so I report `keyToUse` and not the value read from the part. For a key change the old and new values come straight from the property event, so there is no ambiguity there.

Order is the point that needs most care. In `PartPropertyChanged` the part leaves the old group first and joins the new one second. If I raised the leaving notification straight after the first step, a listener would find the part in neither group. Worse, a listener that set yet another key from inside its handler would have that newer key indexed first, and the outer call would then go on to put the part under the stale one as well. So I finish both index updates before any listener runs, which means that joining is announced first and leaving second.

To get that, the removal step must not raise anything itself. I put it in a helper, `RemoveFromGroup`, that takes the control out, drops the group when it becomes empty, and returns whether the control was really there. The detach handler and the key change handler currently carry the same remove-then-drop logic twice, so sharing it is natural, and the returned flag keeps a notification from being sent for a part that was never in the group.

Take a group `a` holding P and Q, and let P's key go from `a` to `b`. Under the present lines the index ends up with Q under `a` and P under `b`, and nothing else happens. Under the new lines the index ends up the same, and a listener gets two calls: key `b`, `IsAdded` true, members P; then key `a`, `IsAdded` false, members Q. In both calls a query for either key already gives the final answer.

If Q is then detached, group `a` becomes empty. The present code drops the entry and says nothing. The new code still drops it, and the listener hears key `a`, `IsAdded` false, with no members. An empty member list is therefore how a listener recognises that the group has gone, and I see no need for a separate signal. A part receiving its first key has an empty old value, so only the joining call is made.

The members are handed over as a read-only copy and not as the live list. A handler may well react by changing the group, and enumerating a list while it is being modified throws. The copy is built only when somebody listens, so an editor without listeners does no extra work beyond a null check. In the joining case I raise the event after `CompositeParts` has been assigned, so a handler can use the part's partners at once.

Two lifetime details follow from this. On detach, the part's `PropertyChanged` handler is currently released last; I release it first, so that a listener setting the key of a part that is just leaving cannot get it indexed again. And `Dispose` only unhooks the document events, which means a part still connected through `PropertyChanged` could alter the index later. Clearing the listeners there keeps a disposed editor quiet. Parts indexed during construction cannot be announced, as nobody can subscribe that early, and the comment on the event says so.

The event covers exactly what the index records. If some key change does not reach `PartPropertyChanged`, the index misses it and so does the listener. Whether every attached part is hooked up for later key changes still has to be checked, but that is a question about the index and not about the notification, so I leave it alone. Callers elsewhere ask the editor about moves and selection, use its static part helpers and construct it from a scene editor; none of those signatures change, so they are unaffected.

Tests should pin the sequence for a part moving from one key to another: joining before leaving, with both groups already correct when queried inside the first handler. They should also cover detaching the last member, where the member list is empty and a query for the key returns nothing; a first key, which gives one joining call; a handler that sets a further key during the first call, after which the part sits only under the newest one; and a key change after `Dispose`, which must reach no listener.

@@ -7,12 +7,49 @@
 
 namespace Infragistics.Prototypes.Model.Views.Controls {
 	/// <summary>
+	/// Describes one part joining or leaving a composite control group.
+	/// </summary>
+	public class CompositeGroupChangedEventArgs : EventArgs {
+		public CompositeGroupChangedEventArgs(string key, Control part, bool isAdded, IList<Control> members) {
+			this.Key = key;
+			this.Part = part;
+			this.IsAdded = isAdded;
+			this.Members = members;
+		}
+
+		/// <summary>
+		/// The key the part is or was indexed under. A detached part may carry another key itself.
+		/// </summary>
+		public string Key { get; private set; }
+
+		public Control Part { get; private set; }
+
+		/// <summary>
+		/// True when the part joined the group, false when it left.
+		/// </summary>
+		public bool IsAdded { get; private set; }
+
+		/// <summary>
+		/// A read-only copy of the group after the change, empty when the last part has left.
+		/// </summary>
+		public IList<Control> Members { get; private set; }
+	}
+
+	/// <summary>
 	/// Indexes composite control parts by their shared key and keeps the index in step with the
 	/// document's attach and detach events. Dispose must be called to drop those subscriptions.
+	/// Until then GroupChanged reports each part that joins or leaves a group.
 	/// </summary>
 	public class CompositeControlEditor : IDisposable{
 		private readonly SceneEditor _editor;
 		private readonly Dictionary<string, List<Control>> _compositeControlElements;
+
+		/// <summary>
+		/// Raised after the index is updated. A part that changes key is reported as joining its
+		/// new group first and as leaving the old one second. Parts indexed by the constructor are
+		/// not reported, since nobody can subscribe before it returns.
+		/// </summary>
+		public event EventHandler<CompositeGroupChangedEventArgs> GroupChanged;
 
         public CompositeControlEditor(SceneEditor editor) {
 			_editor = editor;
@@ -90,6 +127,9 @@
 		public void Dispose() {
 			_editor.SceneViewDocument.DataObjectAttached -= OnAttached;
             _editor.SceneViewDocument.DataObjectDetached -= OnDetached;
+			// A part still hooked through PropertyChanged can change its key later, so the
+			// listeners are dropped too.
+			this.GroupChanged = null;
 		}
 
 
@@ -186,13 +226,13 @@
                 return;
             }
 
-            _compositeControlElements[keyToUse].Remove((Control)e.Object);
-			// An emptied group is dropped, so GetControlsForKey returns an empty result for its
-			// key.
-			if (_compositeControlElements[keyToUse].Count == 0) {
-                _compositeControlElements.Remove(keyToUse);
-			}
+			// Released first, so a GroupChanged listener that sets the key of the leaving part
+			// does not get it indexed again.
             e.Object.PropertyChanged -= PartPropertyChanged;
+			var control = (Control)e.Object;
+			if (this.RemoveFromGroup(keyToUse, control)) {
+				this.RaiseGroupChanged(keyToUse, control, false);
+			}
 		}
 
 		private void ProcessNewObject(DataObject obj) {
@@ -217,14 +257,14 @@
 				return;
 			}
 			var part = (DataObject)sender;
-			if (!String.IsNullOrEmpty(e.OldValue.ToString()) && _compositeControlElements.ContainsKey(e.OldValue.ToString())) {
-                 _compositeControlElements[e.OldValue.ToString()].Remove(part as Control);
-				if (_compositeControlElements[e.OldValue.ToString()].Count == 0) {
-					_compositeControlElements.Remove(e.OldValue.ToString());
-				}
-			}
+			var oldKey = e.OldValue.ToString();
+			var hasLeft = !String.IsNullOrEmpty(oldKey) && this.RemoveFromGroup(oldKey, part as Control);
 			if (!String.IsNullOrEmpty(e.NewValue.ToString())) {
 				ProcessNewCompositeControlPart(part, e.NewValue.ToString());
+			}
+			// Reported last, so no listener runs while the part is in neither group.
+			if (hasLeft) {
+				this.RaiseGroupChanged(oldKey, part as Control, false);
 			}
 		}
 
@@ -245,6 +285,34 @@
 
 			var parent = ((ViewElement)compositeControlElement).ParentElement;
 			compositeControlElement.CompositeParts = list.Where(el => el.ParentElement == parent);
+			this.RaiseGroupChanged(compositeControlKey, (Control)part, true);
+		}
+
+		/// <summary>
+		/// Returns whether the part was in the group. Raises no event, so callers can finish
+		/// updating the index first.
+		/// </summary>
+		private bool RemoveFromGroup(string key, Control part) {
+			List<Control> list;
+			if (!_compositeControlElements.TryGetValue(key, out list) || !list.Remove(part)) {
+				return false;
+			}
+			// An emptied group is dropped, so GetControlsForKey returns an empty result for its
+			// key.
+			if (list.Count == 0) {
+				_compositeControlElements.Remove(key);
+			}
+			return true;
+		}
+
+		private void RaiseGroupChanged(string key, Control part, bool isAdded) {
+			var handler = this.GroupChanged;
+			if (handler == null) {
+				return;
+			}
+			// Listeners get a copy, since they may change the group while reading it.
+			var members = this.GetControlsForKey(key).ToList().AsReadOnly();
+			handler(this, new CompositeGroupChangedEventArgs(key, part, isAdded, members));
 		}
 
 
